The repair test blanks only one number-tag value, cmmc, and checks only that one. Nothing shows that a start with every number-tag value empty in the INI file restores all of them, or that the fields and the file agree afterwards. A blank pre2, cutc, ctc, Wurl or Burl could slip through unnoticed. Cover the case where all number-tag values are empty at once.

Today the six number-tag keys pre2, cmmc, cutc, ctc, Wurl and Burl appear together only as an inline array in the first-start test. That test checks that each public static field equals what the INI file holds after Main runs. The later-start repair test spoils three values: cmmc becomes empty, outPath becomes "C:\\" and pathChangeChek becomes "x". Of the number tags, only cmmc is checked against a default, DataMoudle.defaultCmmc. The header comment says initSetting replaces empty values with defaults, but for five of the six tags no test drives that path.

I want a test that blanks every number tag on disk and in its field, runs initSetting again, and requires each field to come back non-empty and equal to its INI value. It also checks that cmmc equals defaultCmmc, since that is the only default the tests can name. I do not assert exact defaults for the other five. Only defaultCmmc is exposed, and hard-coding other strings would tie the test to values it cannot see. Requiring non-empty and file-equals-field is still strong. A key that initSetting forgets to repair stays "" and fails the emptiness check. A key repaired in memory but never written back fails the equality check.

Clearing the fields matters. The fields are static and other tests set them, for example pre2 to "13;15" in the saved-settings test. If a field kept such a value, a missing repair could hide behind it. So each field is set to "" by reflection with GetField(key).SetValue, the same way the first test reads them with GetValue. Between the two initSetting calls, neither the disk nor memory holds any leftover value.

To avoid a second copy of the key list, I am moving the six names into one private static array, NumTagKeys. The first test's loop will use it, so both tests cover the same set and a new tag only needs adding once. The array sits at the end of the class next to the new test. The first test's loop behaves exactly as before, over the same six keys in the same order.

For example, take cutc stored as "" in the file and the cutc field set to "". Without a working repair, the second initSetting leaves DataMoudle.cutc as "" and IniReadValue returns "". The new test fails on Assert.False(string.IsNullOrEmpty(value), "cutc") and names the key. With a working repair, both the field and the file hold the same default, and cmmc holds defaultCmmc. The first call to initSetting in the new test only makes sure the file exists, as in the existing repair test. The working folder comes from TestFolder, so the writes stay local to the test.

@@ -29,7 +29,7 @@
             var ini = DataMoudle.getINIFile();
             // Each of these public static fields must equal its INI value, which shows that the
             // first start saved every default.
-            foreach (string key in new[] { "pre2", "cmmc", "cutc", "ctc", "Wurl", "Burl" })
+            foreach (string key in NumTagKeys)
                 Assert.Equal(typeof(DataMoudle).GetField(key).GetValue(null), ini.IniReadValue(DataMoudle.NumTagSection, key));
             Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), ini.IniReadValue(DataMoudle.settingSection, "outPath"));
             Assert.Equal(DataMoudle.pathChangeChek.ToString(), ini.IniReadValue(DataMoudle.settingSection, "pathChangeChek"));
@@ -87,5 +87,31 @@
                 new[] { DataMoudle.pre2, DataMoudle.cmmc, DataMoudle.cutc, DataMoudle.ctc, DataMoudle.Wurl, DataMoudle.Burl, DataMoudle.outPath });
             Assert.Equal(1, DataMoudle.pathChangeChek);
         }
+
+        [Fact]
+        public void LaterStartRepairsEveryEmptyNumTag()
+        {
+            DataMoudle.initSetting();
+            // Every number tag is blanked on disk and in its field, so no value can survive from
+            // the first start or from another test.
+            foreach (string key in NumTagKeys)
+            {
+                DataMoudle.writeSetting(DataMoudle.NumTagSection, key, "");
+                typeof(DataMoudle).GetField(key).SetValue(null, "");
+            }
+
+            DataMoudle.initSetting();
+
+            var ini = DataMoudle.getINIFile();
+            foreach (string key in NumTagKeys)
+            {
+                string value = (string)typeof(DataMoudle).GetField(key).GetValue(null);
+                Assert.False(string.IsNullOrEmpty(value), key);
+                Assert.Equal(value, ini.IniReadValue(DataMoudle.NumTagSection, key));
+            }
+            Assert.Equal(DataMoudle.defaultCmmc, DataMoudle.cmmc);
+        }
+
+        private static readonly string[] NumTagKeys = { "pre2", "cmmc", "cutc", "ctc", "Wurl", "Burl" };
     }
 }
